When a SQL Server login does not succeed, `SqlLoginMgr.Login` returns null and drops the exception behind each failed attempt. `DidCancelLogin` singles out a cancelled dialog, but a caller cannot tell exhausted attempts from an engine of the wrong type, nor learn why an attempt failed. After a login, the manager should let callers read how it ended and, for every failed attempt in order, its number, the server tried and the exception, if there was one. Return values, dialogs, messages, the attempt limit and `DidCancelLogin` must stay as they are, so that the existing installation states keep working.

`Login` has one channel for bad news, which is a null return. Three different situations end in that null. The user can cancel the dialog, the attempts can run out, or the locator can deliver an engine that is not a `SqlServerEngine`, which `engine as SqlServerEngine` silently turns into null. `DidCancelLogin` separates the first situation from the other two, and nothing separates those two from each other.

The second loss is the cause of each failure. The handler is a bare `catch (Exception)` that does not even name the exception, so its type and message are gone as soon as the handler ends. A wrong password and a server that does not answer probably reach this handler as different exceptions. The caller nevertheless sees the same null for both.

This matters to the callers I know of. Three installation states create a manager, call `Login(true, SqlServerEngine.BuildEnvBasedConnection())` and keep the engine that comes back. An installer that wants to explain a failed step, or to choose its next step from the cause, has only that null and the cancel property to work with.

I want two additions to the public surface. One is an `Outcome` property, whose values say how the call ended. The other is a `FailedAttempts` collection with one entry per attempt that gave no engine. Both are read after `Login` returns, exactly as `DidCancelLogin` is read today, so the new information follows a pattern that the class already has.

I considered letting `Login` throw when it runs out of attempts, with the last exception inside. That would break every caller that expects null, and it would carry only one cause. I also considered an `out` parameter, but that needs a second signature for information that only some callers want. Properties leave the present calls compiling and returning what they return now.

Keeping only the last exception would be simpler, but it would often keep the wrong one. The first attempt uses the connection that the caller passed in, and the dialog's result replaces the parameters for the next try. If the environment-based connection fails for an interesting reason and the user then mistypes a password, the last exception describes the typing error. An ordered collection keeps both, and the attempt number says which is which.

The moment of recording matters for the same reason. `invokeLoginDlg` receives the connection by reference, so after it returns the variable may hold different parameters. I therefore record the failure as the first thing in the handler, while `connection.Server` is still the server that this attempt used. `m_loginCount` is also still the number of the current attempt there, because the increment comes at the end of the pass.

An attempt can also fail without an exception. When the locator returns null, the present code falls out of the `if` and the pass ends quietly. I record that attempt too, with a null `Error`. Otherwise the collection would have gaps, and a caller who compares its size with the number of tries would be misled. An engine of the wrong type is different: `Login` returns at once, so I express it as the outcome `UnsupportedEngine` and do not list it as a failed attempt.

As an example, suppose the attempt limit is three, the server is `DB01`, and all three attempts throw while the user confirms each dialog. Today the caller gets null and `DidCancelLogin` is false, and that is all. With the new members the caller still gets null and false, but `Outcome` is `AttemptsExhausted` and `FailedAttempts` holds three entries numbered 1, 2 and 3, each with its own exception. If instead the first attempt yields a non-null engine of another type, the caller sees the same null and false today. Afterwards `Outcome` is `UnsupportedEngine` and the collection is empty.

For a second example, the first attempt throws and the user cancels the dialog. `Login` returns null and `DidCancelLogin` is true, both now and afterwards. In addition, `Outcome` becomes `Cancelled` and `FailedAttempts` has a single entry with number 1, so the caller can still learn what went wrong before the user gave up. A later success does not erase earlier failures either: if attempt 1 throws and attempt 2 connects, `Outcome` is `Connected` and the entry for attempt 1 remains.

I keep `m_didCancelLogin` instead of deriving it from the outcome, because the dialog code and `Login` already share it. The outcome is assigned only inside `Login`, at the points where the call really ends. The `if (!DidCancelLogin)` block after the loop already handles exhausted attempts, so an `else` branch is the natural place for the cancelled case.

Both new pieces of state have to be reset where `m_didCancelLogin` is reset, or a reused manager would report the previous login. I create a new list there and do not clear the old one, because a caller may still hold the collection from an earlier call and its contents should not vanish. The initial value is `NotCompleted`, which also remains if an exception escapes from the dialog or a message box. A call rejected for a null connection does not reach the reset, so the previous values stay, as `DidCancelLogin` does today. I state that in the property comments.

The collection is handed out through `AsReadOnly`, and its entries have no setters, so callers cannot alter the manager's record. The comment at the top of the file lists the instance state that overlapping calls would share, so it has to mention the two new fields as well. I do not add locking, since `m_loginCount` already makes overlapping calls on one instance unsafe.

Tests should pin down the cancelled case first: an unreachable server and a GUI stub that refuses the dialog should give null, `DidCancelLogin` true, `Cancelled` and one entry with a non-null `Error`. A stub that always confirms should give `AttemptsExhausted` and entries numbered consecutively from 1. A second `Login` on the same manager should start with an empty record and leave a previously obtained collection untouched. `Login` creates its own `SqlServerLocator`, so the null engine and wrong type cases cannot be forced with the GUI stub alone and probably need a check by reading the code.

@@ -3,11 +3,15 @@
  * failed attempt it asks through the supplied login GUI for new credentials. Login drives the
  * loop. Each attempt that throws leads to invokeLoginDlg, which posts a failure message, presets
  * the login fields according to the install mode and shows the server login dialog. The dialog's
- * result replaces the connection parameters for the next try. m_loginCount and m_didCancelLogin
+ * result replaces the connection parameters for the next try. Outcome and FailedAttempts tell the
+ * caller afterwards how the call ended and what went wrong on the way. m_loginCount,
+ * m_didCancelLogin, m_outcome and m_failedAttempts
  * are instance state shared by these methods and reset at the start of every Login call, so
  * overlapping Login calls on one instance would share them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Sage.IO;
@@ -37,6 +41,81 @@
       }
 
       /// <summary>
+      /// Tells how a Login call ended. Login returns an engine only with Connected.
+      /// </summary>
+      public enum LoginOutcome
+      {
+         /// <summary>
+         /// No Login call has run to its end yet, or an exception escaped from the latest one.
+         /// </summary>
+         NotCompleted = 0,
+         /// <summary>
+         /// An engine was obtained and returned.
+         /// </summary>
+         Connected = 1,
+         /// <summary>
+         /// The user did not confirm the login dialog.
+         /// </summary>
+         Cancelled = 2,
+         /// <summary>
+         /// Every allowed attempt failed.
+         /// </summary>
+         AttemptsExhausted = 3,
+         /// <summary>
+         /// The locator delivered an engine that is not a SqlServerEngine.
+         /// </summary>
+         UnsupportedEngine = 4
+      }
+
+      /// <summary>
+      /// Describes one attempt of a Login call that gave no engine.
+      /// </summary>
+      public sealed class FailedLoginAttempt
+      {
+         private readonly int m_attemptNumber;
+         private readonly string m_server;
+         private readonly Exception m_error;
+
+         internal FailedLoginAttempt(int attemptNumber, string server, Exception error)
+         {
+            m_attemptNumber = attemptNumber;
+            m_server = server;
+            m_error = error;
+         }
+
+         /// <summary>
+         /// One-based number of the attempt within its Login call.
+         /// </summary>
+         public int AttemptNumber
+         {
+            get { return m_attemptNumber; }
+         }
+
+         /// <summary>
+         /// The server that this attempt tried to reach.
+         /// </summary>
+         public string Server
+         {
+            get { return m_server; }
+         }
+
+         /// <summary>
+         /// The exception that ended the attempt, or null if the locator just found no engine.
+         /// </summary>
+         public Exception Error
+         {
+            get { return m_error; }
+         }
+      }
+
+      private LoginOutcome m_outcome = LoginOutcome.NotCompleted;
+      /// <summary>
+      /// Replaced, not cleared, by each Login call, so a collection handed out earlier keeps its
+      /// entries.
+      /// </summary>
+      private List<FailedLoginAttempt> m_failedAttempts = new List<FailedLoginAttempt>();
+
+      /// <summary>
       /// One-based number of the current attempt. Login resets it to 1 and increments it after each
       /// pass. invokeLoginDlg also reads it to choose the message and to fill LoginAttemptNumber.
       /// </summary>
@@ -69,6 +148,24 @@
          get { return m_didCancelLogin; }
       }
 
+      /// <summary>
+      /// How the latest Login call ended. A call rejected for a null connection leaves it unchanged.
+      /// </summary>
+      public LoginOutcome Outcome
+      {
+         get { return m_outcome; }
+      }
+
+      /// <summary>
+      /// The failed attempts of the latest Login call in the order they were made. Attempts that
+      /// failed before a successful or cancelled login are included. A call rejected for a null
+      /// connection leaves them unchanged.
+      /// </summary>
+      public ReadOnlyCollection<FailedLoginAttempt> FailedAttempts
+      {
+         get { return m_failedAttempts.AsReadOnly(); }
+      }
+
       /// <exception cref="ArgumentNullException">connection is null</exception>
       public SqlServerEngine Login(bool canCancelLogin, ConnectionParams connection)
       {
@@ -80,6 +177,8 @@
          LoginOptions loginOptions = new LoginOptions();
          loginOptions.IsAllowedToCancel = canCancelLogin;
          m_didCancelLogin = false;
+         m_outcome = LoginOutcome.NotCompleted;
+         m_failedAttempts = new List<FailedLoginAttempt>();
 
          SqlServerLocator loader = new SqlServerLocator(m_loginGui);
          m_loginCount = 1;
@@ -95,12 +194,21 @@
                if (engine != null)
                {
                   // An engine that is not a SqlServerEngine comes back as null through 'as', not
-                  // as an exception.
-                  return engine as SqlServerEngine;
+                  // as an exception. The outcome tells that null from the other ones.
+                  SqlServerEngine sqlServerEngine = engine as SqlServerEngine;
+                  m_outcome = (sqlServerEngine != null)
+                     ? LoginOutcome.Connected
+                     : LoginOutcome.UnsupportedEngine;
+                  return sqlServerEngine;
                }
+
+               recordFailedAttempt(connection.Server, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+               // Record first, because the dialog may replace the connection this attempt used.
+               recordFailedAttempt(connection.Server, ex);
+
                // No dialog follows the final attempt, since credentials entered there would never
                // be tried.
                if (m_loginCount < m_maxConnectionAttempts)
@@ -119,9 +227,23 @@
          {
             m_loginGui.WriteLine("***Exceeded the max number of login attempts.");
             showLoginFailedMsg(LoginFailureDlg.ExceededMaxAttempts, connection.Server);
+            m_outcome = LoginOutcome.AttemptsExhausted;
+         }
+         else
+         {
+            m_outcome = LoginOutcome.Cancelled;
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Adds the current attempt to the failed ones. It must run before m_loginCount is
+      /// incremented. error is null when the locator found no engine without throwing.
+      /// </summary>
+      private void recordFailedAttempt(string server, Exception error)
+      {
+         m_failedAttempts.Add(new FailedLoginAttempt(m_loginCount, server, error));
       }
 
       private void invokeLoginDlg(LoginOptions loginOptions, ref ConnectionParams connectionParams)
